A sound above the highest measured elevation, or below the lowest, is rendered as if it sat on that outermost row. Straight overhead or underfoot it therefore keeps a full sideways delay and colouring, and when a source passes over the listener its azimuth flips and the sound jumps from one side to the other.

Directions past the measured rows should move smoothly to a single overhead or underfoot response that is the same for every azimuth and no quieter than the row next to it. Directions within the measured rows, and existing .p5rh files, must behave as they do now.

The trouble sits in how `Filter` treats elevation. It computes `maxElevation` from the grid, clamps the requested elevation between `_elMin` and that value, and then blends two measured rows. Anything past the last row gets exactly the last row, while the azimuth still chooses the column. The summary says as much: the result is clamped to the nearest cap.

That is wrong in geometry, not merely coarse. At 90° of elevation every azimuth describes the same direction, yet the present lines return a different answer for each one. A source moving over the listener's head has its azimuth swing by 180° at the top, so the blend switches at once from one side of the top row to the other. The interaural delay changes sign with it, which should be audible as a jump. The same happens underfoot.

The grid in the existing comment makes a good example: `_elMin` -40, step 10, nine rows, so `maxElevation` is 40. An elevation of 65° is clamped to 40, giving `e` 8, `e0` 7 and `fe` 1, which is the 40° row alone. So is 90°. If that row holds a delay of 20 samples at azimuth 90 and -20 at azimuth 270, a source directly overhead gets either 20 or -20 depending on an azimuth that has no meaning there.

What is missing is a point at each pole for the blend to head toward. The file does not supply one, and I don't want to alter a stored format or demand new measurements for this. The best estimate available is the outermost row itself: averaged around the full circle, it favours no azimuth, and left and right delays largely cancel. I derive both poles once in `Load`, after the measured points are in place, so `Filter` does no averaging of its own.

Storage can stay simple. The delay and filter arrays are indexed by point number, so I give each array room for two more points: the lower pole at `elN * azN` and the upper one right after it. `Filter` can then set both upper corners of the bilinear square to the pole index, and the weights and `Blend` calls work as they stand. The two corners share one point, so their weights add up to `fe` whatever the azimuth fraction is. A separate blending path for the poles would duplicate that arithmetic for no gain.

Another option is to carry on over the top, blending the last row at this azimuth with the same row at the opposite azimuth. That also meets in the middle, but at 90° it yields an average of just two opposite directions, so the answer would still depend on azimuth: front and back give one pair, left and right another. Averaging the entire ring is the smallest choice that makes the pole unique.

A plain average has a cost. Filters from different azimuths do not line up perfectly, so summing them cancels part of the signal and the mean carries less energy than its sources, never more. Left alone, a sound would fade as it rose overhead. I therefore scale each ear's mean back to the average energy of that ear's ring. If the ring is silent or cancels to exactly zero, there is nothing to scale and the filter stays at zero, which also avoids a division by zero. Because the delay is stored apart from the filters, I expect the filters to be roughly aligned and the correction to be modest, but that depends on how the data was prepared.

With the pole in place, the example changes as follows. At 65° `fe` is (65 - 40) / (90 - 40), or 0.5, so the result is half the 40° row and half the pole. If the ring's delays are symmetric, the pole delay is 0 and azimuth 90 gets 10 samples instead of 20. At 90° `fe` is 1, and azimuths 90 and 270 both get 0 samples and the same pair of filters. The crossing becomes continuous.

The edges of the grid need care. At exactly 40° neither new branch applies, so the measured-row arithmetic runs and yields the 40° row; just above, `fe` is close to 0 and yields nearly the same, so there is no step at the seam. A grid whose top row is already at 90° has no gap to fill, and dividing by `90f - maxElevation` would fail there. The condition `maxElevation < 90f` sends that case to the existing clamp, and the lower side is guarded the same way. Elevations beyond ±90 are held at the pole.

In `Load` the splitting loop runs to `itd.Length`, which would now include the two derived points and read past the file's floats. It has to stop at the count of measured points instead. The comment on the two-row minimum says `Filter` always blends a row with the one above it; that is no longer so past the outer rows, so I limit it to the space between measured rows. The check itself stays, because that path still needs two rows.

For callers the surface is unchanged. `Spatializer` passes azimuth, elevation and two buffers to `Filter` and takes the delay back, and the signature stays as it is. It will hear different filters and delays past the measured rows, which is the purpose. `Taps` keeps its meaning, and memory grows by only two points.

A test should build a small file with a distinct delay and filter at each point. It should pin that results at 90° are equal for several azimuths, that the delay there is the ring's mean, and that each ear's filter energy matches the ring's average. It should check the halfway value at 65°, the mirrored case below the bottom row, and a grid ending at 90°. Finally, it should assert that elevations inside the grid, including both outer rows, still give the plain bilinear result.

@@ -14,7 +14,8 @@
     /// </summary>
     private readonly int _azN, _elN;
     private readonly float _azStep, _elMin, _elStep;
-    private readonly float[] _itd;      // elN * azN, signed samples as measured
+    // Both arrays end with two derived points: straight below (elN * azN), then straight above.
+    private readonly float[] _itd;      // elN * azN + 2, signed samples as measured
     private readonly float[] _filters;  // (e * azN + a) * 2 + ear, each `Taps` long
 
     internal int Taps { get; }
@@ -42,7 +43,7 @@
             int version = head[0], fs = head[1], azN = head[2], azStep = head[3],
                 elN = head[4], elMin = head[5], elStep = head[6], taps = head[7];
             // The azimuth steps must close the full circle. At least two elevation rows are needed
-            // because Filter always blends a row with the one above it.
+            // because between the measured rows Filter blends a row with the one above it.
             if (version != 1 || fs <= 0 || azN <= 0 || azStep * azN != 360 || elN < 2 || elStep <= 0 || taps is < 1 or > 1024) return null;
 
             // Each grid point is one delay float, then the left filter, then the right. Example:
@@ -52,31 +53,55 @@
             if (data.Length != 36L + (long)(azN * elN) * stride * 4) return null;
             var floats = MemoryMarshal.Cast<byte, float>(data.AsSpan(36));
 
-            var itd = new float[azN * elN];
-            var filters = new float[azN * elN * 2 * taps];
+            int measured = azN * elN;
+            var itd = new float[measured + 2];
+            var filters = new float[(measured + 2) * 2 * taps];
             // Splits the interleaved points so each filter sits at ((e * azN + a) * 2 + ear) *
             // Taps.
-            for (int point = 0; point < itd.Length; point++)
+            for (int point = 0; point < measured; point++)
             {
                 itd[point] = floats[point * stride];
                 floats.Slice(point * stride + 1, 2 * taps).CopyTo(filters.AsSpan(point * 2 * taps));
             }
+            // The file holds no poles of its own; each comes from the row nearest to it.
+            DerivePole(itd, filters, azN, taps, 0, measured);
+            DerivePole(itd, filters, azN, taps, (elN - 1) * azN, measured + 1);
             return new HrtfSet(fs, azN, azStep, elN, elMin, elStep, taps, itd, filters);
         }
         catch { return null; }
     }
 
     /// <summary>
-    /// Blend into the two ear responses at (azimuth, elevation), clamped to the nearest cap.
+    /// Blend into the two ear responses at (azimuth, elevation). Past the outermost measured row
+    /// the response moves toward the pole, which is the same for every azimuth.
     /// </summary>
     internal void Filter(float azimuthDeg, float elevationDeg, Span<float> left, Span<float> right, out float itdSamples)
     {
-        // Elevation is clamped to the measured rows. e0 is capped at elN - 2 so that e0 + 1
-        // exists. Example: elMin -40, step 10, 9 rows: 40° gives e 8, e0 7, fe 1.
         float maxElevation = _elMin + (_elN - 1) * _elStep;
-        float e = (Math.Clamp(elevationDeg, _elMin, maxElevation) - _elMin) / _elStep;
-        int e0 = Math.Min((int)e, _elN - 2);
-        float fe = e - e0;
+        int e0, pole = -1;
+        float fe;
+        if (elevationDeg > maxElevation && maxElevation < 90f)
+        {
+            // From the top row to straight above. Example: top row at 40°: 65° gives fe 0.5.
+            e0 = _elN - 1;
+            pole = _elN * _azN + 1;
+            fe = (Math.Min(elevationDeg, 90f) - maxElevation) / (90f - maxElevation);
+        }
+        else if (elevationDeg < _elMin && _elMin > -90f)
+        {
+            // From the bottom row to straight below.
+            e0 = 0;
+            pole = _elN * _azN;
+            fe = (_elMin - Math.Max(elevationDeg, -90f)) / (_elMin + 90f);
+        }
+        else
+        {
+            // Between measured rows. e0 is capped at elN - 2 so that e0 + 1 exists. Example:
+            // elMin -40, step 10, 9 rows: 40° gives e 8, e0 7, fe 1.
+            float e = (Math.Clamp(elevationDeg, _elMin, maxElevation) - _elMin) / _elStep;
+            e0 = Math.Min((int)e, _elN - 2);
+            fe = e - e0;
+        }
 
         // The double modulo brings negative angles into [0, 360). Example: -30° becomes 330°,
         // which is 66 with a 5° step.
@@ -87,7 +112,9 @@
         int a1 = (a0 + 1) % _azN;
         float fa = a - MathF.Floor(a);
 
-        int r00 = e0 * _azN + a0, r01 = e0 * _azN + a1, r10 = (e0 + 1) * _azN + a0, r11 = (e0 + 1) * _azN + a1;
+        // At a pole both far corners are the same point, so the azimuth no longer matters there.
+        int r00 = e0 * _azN + a0, r01 = e0 * _azN + a1;
+        int r10 = pole >= 0 ? pole : r00 + _azN, r11 = pole >= 0 ? pole : r01 + _azN;
         // The four bilinear weights always sum to 1.
         float w00 = (1 - fe) * (1 - fa), w01 = (1 - fe) * fa, w10 = fe * (1 - fa), w11 = fe * fa;
 
@@ -95,6 +122,36 @@
         itdSamples = w00 * _itd[r00] + w01 * _itd[r01] + w10 * _itd[r10] + w11 * _itd[r11];
         Blend(left, 0, r00, r01, r10, r11, w00, w01, w10, w11);
         Blend(right, 1, r00, r01, r10, r11, w00, w01, w10, w11);
+    }
+
+    /// <summary>
+    /// Average the row starting at point <paramref name="ring"/> into the single point
+    /// <paramref name="pole"/>, keeping the row's mean energy in each ear.
+    /// </summary>
+    private static void DerivePole(float[] itd, float[] filters, int azN, int taps, int ring, int pole)
+    {
+        for (int a = 0; a < azN; a++) itd[pole] += itd[ring + a] / azN;
+
+        for (int ear = 0; ear < 2; ear++)
+        {
+            var mean = filters.AsSpan((pole * 2 + ear) * taps, taps);
+            float ringEnergy = 0, meanEnergy = 0;
+            for (int a = 0; a < azN; a++)
+            {
+                var h = filters.AsSpan(((ring + a) * 2 + ear) * taps, taps);
+                for (int t = 0; t < taps; t++)
+                {
+                    mean[t] += h[t] / azN;
+                    ringEnergy += h[t] * h[t] / azN;
+                }
+            }
+            foreach (float s in mean) meanEnergy += s * s;
+
+            // Filters that differ partly cancel in the mean; the gain makes up for that loss.
+            if (meanEnergy <= 0) continue;
+            float gain = MathF.Sqrt(ringEnergy / meanEnergy);
+            for (int t = 0; t < taps; t++) mean[t] *= gain;
+        }
     }
 
     private void Blend(Span<float> into, int ear, int r00, int r01, int r10, int r11, float w00, float w01, float w10, float w11)
